Pressing Generate with incomplete or contradictory settings wipes the existing board before anything goes wrong. A missing or empty prefab list, an empty prefab slot, or a prefab that sits under the spawn parent then stops the run with an exception, leaving an empty or half-filled board. Reversed counts, reversed or negative dot timer ranges and negative spacing are accepted silently. Generate should leave the board untouched in these cases, or when the spawn parent or object list is missing, and report every unusable setting in one console error. Settings that can have no effect must not block generation.

Generate calls DeleteAll as its first statement and only then reads objectsToBePlaced. Whatever is wrong with the settings therefore comes to light after the old board has been destroyed. For a tool driven from an inspector button that is the worst order: a designer who has tuned a board, adds a new entry and presses the button too early loses the board and gets an exception in return.

The clearest failure is a prefab list with nothing in it. SpawnObj picks with prefabArray[Random.Range(0, prefabArray.Length)]. With a length of 0 the call is Random.Range(0, 0), which returns 0, and index 0 of an empty array throws. Take one entry with minCount 2, maxCount 5 and no prefabs: today the board is cleared, the roll gives 2 to 4, and the first pick throws. With the check in front, the console names that entry's prefabs as empty and the board is still there.

An empty slot is nastier because it depends on luck. With three slots of which one is unassigned, each pick has one chance in three of handing null to Instantiate, which throws. A roll of 2 can succeed on one press and die on the next, possibly after one object is already placed. The designer sees a tool that works sometimes. Checking every slot up front makes the answer the same on each press and gives the index of the slot to fill.

A third case follows directly from the order of work. If someone drags a dot from the current board into prefabs, instead of the asset, DeleteAll destroys that object along with the other children of spawnParent, and Instantiate then receives a destroyed object. The slot looks filled before the run, so a plain null test passes it. I need to ask whether the prefab's transform lies under spawnParent, and IsChildOf answers that at any depth. It is also true for spawnParent itself, and cloning a whole board into itself is no better as a setting.

Other values do not throw but contradict themselves. With minCount 5 and maxCount left at 0, Random.Range gets its bounds in reverse; it tolerates that, and the result can be fewer than the 5 the designer asked for. Equal counts are different: Random.Range(3, 3) returns 3, so minCount 3 with maxCount 3 is a sensible way to ask for exactly three and has to keep working. The comparison is therefore strictly greater, and the comment about the excluded maximum gains a word on equal counts.

The timer range has the same reversed case and one of its own. Dots outside the life time percentage are given -1, so a negative dotsTimerRangeMin can roll a time that looks exactly like having no time. I reject anything below 0. I leave 0 itself alone, since what a dot does with a time of 0 is for the dot to decide and I would have to check that elsewhere before forbidding it.

Negative spacing goes on the list too. It is the distance to keep from other dots, and no negative distance expresses something a designer could mean. Zero stays allowed, as it reads naturally as asking for no extra room.

The harder question is what must not be rejected. An entry with both counts at 0 is a natural way of switching it off, and today it runs happily with no prefabs because the loop in SpawnObj never starts. The same holds for minCount 0 with maxCount 1, since the maximum is excluded and the roll is always 0. The highest possible roll is the larger of minCount and maxCount - 1; if that is not above 0, the entry's spacing and prefabs are never used and I skip them. For 0 and 1 that gives 0, for 3 and 3 it gives 3.

The same thinking applies to the timers. The roll starts at 1, so a dotsChangeToHaveLifeTime below 1 means no dot ever gets a rolled time and the range is irrelevant. I only look at the range from 1 upwards. A negative minCount with a larger maxCount also stays legal: a negative roll just places nothing, and someone may use it to make an entry appear only now and then. An empty objectsToBePlaced array stays legal as well, and yields an empty board as it does now; only a missing array is reported.

I considered skipping bad entries and generating the rest. That still throws the old board away, and it gives a result that resembles success while a whole type of object is absent. I also considered guarding inside SpawnObj, but by then the board is already gone, which is the actual harm. Stopping before DeleteAll is the only position that protects it, so SpawnObj keeps its behaviour for anyone calling it directly and only gains a comment on why empty slots matter there.

Reporting just the first problem would make the designer press the button once per mistake. I collect all of them in a list and write one error with a line for each, including the array index and the offending numbers. That needs System.Collections.Generic. The checks on a single entry belong in PlaceObjects beside the fields they read, while the generator checks its own fields and walks the array. A missing spawnParent is reported there too, and the prefab test has to tolerate it so that the remaining problems still get listed.

I use Debug.LogError because the requested work did not happen. A script calling Generate with bad settings now gets a logged error and a normal return where it used to get an exception in several of these cases. That is a visible difference, but Generate returns nothing, and for an editor button a readable message beats a stack trace.

Valid use is unaffected. The program sets up a board with one dot prefab, minCount 6, maxCount 10 and spacing 0.8. The counts are in order, the spacing is positive and the slot is filled; provided the prefab is kept outside the spawn parent, which it must be for generation to work today, nothing is reported and the run still rolls 6 to 9 dots. The check calls no random function, so it does not shift the sequence of rolls for a fixed seed either.

Tests should pin the order first: fill a board, blank one prefab slot, call Generate, and assert that the very same children are still there and that an error was logged. Next comes a board with two faults at once, whose single message should mention both. The permissive side deserves as much care: counts of 0 and 0 with no prefabs, equal counts of 3, and a reversed timer range with the life time percentage at 0 should all still generate. Last, a prefab taken from under spawnParent should be refused and survive the call.

@@ -1,11 +1,14 @@
 /*
  * Editor tool that fills a board with randomly placed prefabs and then gives its dots random
- * colours and timers. Generate clears spawnParent and, for each entry in objectsToBePlaced, places
+ * colours and timers. Generate first checks the settings: if any of them cannot be used, it
+ * reports them all and leaves the board as it is.
+ * Otherwise it clears spawnParent and, for each entry in objectsToBePlaced, places
  * a random number of prefabs. For each one it tries random positions until no collider on the
  * whatIsDot layer lies within the entry's spacing. Entries are placed in array order, so larger
  * objects listed first get the free space. Any object that never found room is deleted, and
  * SetRandomTimerColor finishes the pass. The borders are switched off when play starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
 public class BoardsGenerator : MonoBehaviour
@@ -19,6 +22,44 @@
         public int minCount;
         public int maxCount;
         public float spacing;
+
+        /// <summary>
+        /// Adds a line to problems for every value in this entry that Generate cannot work with.
+        /// </summary>
+        public void CollectProblems(string label, Transform parent, List<string> problems)
+        {
+            if (minCount > maxCount)
+            {
+                problems.Add(label + ": minCount " + minCount + " is above maxCount " + maxCount);
+            }
+            // The highest count that can be rolled. At 0 or below the entry is switched off, and the
+            // rest of it may stay unfilled.
+            if (Mathf.Max(minCount, maxCount - 1) <= 0)
+            {
+                return;
+            }
+            if (spacing < 0)
+            {
+                problems.Add(label + ": spacing " + spacing + " is below 0");
+            }
+            if (prefabs == null || prefabs.Length == 0)
+            {
+                problems.Add(label + ": prefabs is empty");
+                return;
+            }
+            for (int i = 0; i < prefabs.Length; i++)
+            {
+                if (prefabs[i] == null)
+                {
+                    problems.Add(label + ": prefabs[" + i + "] is not assigned");
+                }
+                // DeleteAll would destroy such a prefab before it could be copied.
+                else if (parent != null && prefabs[i].transform.IsChildOf(parent))
+                {
+                    problems.Add(label + ": prefabs[" + i + "] is part of spawnParent, which gets cleared");
+                }
+            }
+        }
     }
 
     [Title(title: "Type of things to be placed", subtitle: "Please populate the array in decending order of size,i.e. big object first", titleAlignment: TitleAlignments.Left, horizontalLine: true, boldTitle: true)]
@@ -62,11 +103,18 @@
     [Button(ButtonSizes.Small)]
     public void Generate()
     {
+        // Checked before DeleteAll, so that unusable settings never cost the existing board.
+        List<string> problems = FindSettingsProblems();
+        if (problems.Count > 0)
+        {
+            Debug.LogError("Board not generated, " + name + " has settings that cannot be used:\n" + string.Join("\n", problems));
+            return;
+        }
         DeleteAll();
         for (int i = 0; i < objectsToBePlaced.Length; i++)
         {
             // The int form of Random.Range excludes its maximum, so a minCount of 2 and a maxCount
-            // of 5 give 2 to 4 objects.
+            // of 5 give 2 to 4 objects. Equal counts give exactly that many.
             int rand = Random.Range(objectsToBePlaced[i].minCount, objectsToBePlaced[i].maxCount);
             SpawnObj(objectsToBePlaced[i].prefabs, rand, objectsToBePlaced[i].spacing, objectsToBePlaced[i].useRandomRotation);
         }
@@ -79,6 +127,50 @@
             }
         }
         SetRandomTimerColor();
+    }
+
+    /// <summary>
+    /// Lists every setting that Generate cannot work with. Empty when the board can be generated.
+    /// </summary>
+    private List<string> FindSettingsProblems()
+    {
+        List<string> problems = new List<string>();
+        if (spawnParent == null)
+        {
+            problems.Add("spawnParent is not assigned");
+        }
+        if (objectsToBePlaced == null)
+        {
+            problems.Add("objectsToBePlaced is not assigned");
+        }
+        else
+        {
+            for (int i = 0; i < objectsToBePlaced.Length; i++)
+            {
+                string label = "objectsToBePlaced[" + i + "]";
+                if (objectsToBePlaced[i] == null)
+                {
+                    problems.Add(label + " is not assigned");
+                }
+                else
+                {
+                    objectsToBePlaced[i].CollectProblems(label, spawnParent, problems);
+                }
+            }
+        }
+        // The roll starts at 1, so below that no dot gets a time and the range is never used.
+        if (dotsChangeToHaveLifeTime >= 1)
+        {
+            if (dotsTimerRangeMin > dotsTimerRangeMax)
+            {
+                problems.Add("dotsTimerRangeMin " + dotsTimerRangeMin + " is above dotsTimerRangeMax " + dotsTimerRangeMax);
+            }
+            if (dotsTimerRangeMin < 0)
+            {
+                problems.Add("dotsTimerRangeMin " + dotsTimerRangeMin + " is below 0");
+            }
+        }
+        return problems;
     }
 
     public void SetRandomTimerColor()
@@ -93,7 +185,8 @@
             dotsOnBoard[i].DisplayColour();
 
             // With dotsChangeToHaveLifeTime at 80, rolls 1-80 get a time from dotsTimerRangeMin to
-            // dotsTimerRangeMax-1, and rolls 81-99 get -1.
+            // dotsTimerRangeMax-1, and rolls 81-99 get -1. Generate turns down a dotsTimerRangeMin
+            // below 0, because a rolled -1 would look the same as having no time.
             int rand = Random.Range(1, 100);
             if (rand <= dotsChangeToHaveLifeTime)
             {
@@ -112,6 +205,8 @@
     {
         for (int i = 0; i < count; i++)
         {
+            // The prefab is picked at random, so an empty slot would fail only on some runs. Generate
+            // rules empty slots out before it calls this.
             // loooping till get valid place
             GameObject tempPref = Instantiate(prefabArray[Random.Range(0, prefabArray.Length)], spawnParent);
             bool found = false;
